Camera look control's touch handling repeats the same yaw and pitch code in three branches. The branches are hard to keep in sync when the rotation changes. I want a single place for each rotation, with exactly the same result for every touch direction.

In `Update`, once the tracked finger is moving or stationary, the code splits on `touch.deltaPosition`. If both x and y are non-zero it turns the player and the camera. If only x is non-zero it turns only the player. Otherwise, when x is zero, it turns only the camera. The yaw step (add `deltaPosition.x * sensitivityTouch` to `player.localEulerAngles.y` and write it back) appears twice, word for word. The pitch step (push the scaled y delta into `conY.RotationY` and set the camera to `-conY.RotationY`) also appears twice. Any tweak, such as a change to the sign convention or the sensitivity, has to be made in two places.

I move each step into its own private method, `RotatePlayer` and `RotateCamera`, and call them from conditions that reproduce the old branch table exactly. Yaw runs when x is non-zero. Pitch runs when y is non-zero or x is zero. A plainer rule of "pitch only when y is non-zero" is tempting, but it would drift from today's behaviour. The old `else` branch also fires for a zero delta, which stays common while the finger is stationary, and there it re-assigns `conY.RotationY` with 0 and re-applies the camera pitch. I keep that case as it is rather than silently drop it.

In each case the order of the two steps doesn't matter. Yaw touches only `player` and `rotationX`, and pitch touches only `conY` and `camera`. Take a delta of (3, 0) with `sensitivityTouch` 0.2: before and after, the player gains 0.6 degrees of yaw and the camera is untouched. For a delta of (0, 0), before and after, `conY.RotationY` is assigned 0 and the camera is set to `-conY.RotationY`; the player is not changed. For (2, -1), both turn, as they do now. The explanatory comments move with the code they describe, so they stay true.

A test could press the control and feed one touch of each kind: diagonal, horizontal only, vertical only and zero. It should check that the player yaw and the camera pitch match the values the branching code produced.

@@ -140,34 +140,12 @@
                     if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
                         // A diagonal drag turns both the player (yaw) and the camera (pitch).
-                        if (touch.deltaPosition.y != 0 && touch.deltaPosition.x != 0)
-                        {
+                        if (touch.deltaPosition.x != 0)
+                            RotatePlayer(touch.deltaPosition.x);
 
-                            // Yaw is added to the player's current angle, so it builds up without
-                            // limit.
-                            rotationX = player.localEulerAngles.y + touch.deltaPosition.x * sensitivityTouch;
-
-                            // ControlY adds the delta to its stored angle and clamps it, so pitch
-                            // stays within its range.
-                            conY.RotationY = touch.deltaPosition.y * sensitivityTouch;
-
-                            player.localEulerAngles = new Vector3(0, rotationX, 0);
-                            // Pitch is negated so dragging up tilts the camera up; only the camera
-                            // pitches, the player only yaws.
-                            camera.localEulerAngles = new Vector3(-conY.RotationY, 0, 0);
-                        }
-                        else if (touch.deltaPosition.x != 0)
-                        {
-                            rotationX = player.localEulerAngles.y + touch.deltaPosition.x * sensitivityTouch;
-
-                            player.localEulerAngles = new Vector3(0, rotationX, 0);
-                        }
-                        else
-                        {
-                            conY.RotationY = touch.deltaPosition.y * sensitivityTouch;
-
-                            camera.localEulerAngles = new Vector3(-conY.RotationY, 0, 0);
-                        }
+                        // A touch with no horizontal movement still re-applies the pitch.
+                        if (touch.deltaPosition.y != 0 || touch.deltaPosition.x == 0)
+                            RotateCamera(touch.deltaPosition.y);
                     }
                 }
 
@@ -177,4 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// поворот игрока по горизонтали
+    /// </summary>
+    /// <param name="deltaX"></param>
+    void RotatePlayer(float deltaX)
+    {
+        // Yaw is added to the player's current angle, so it builds up without limit.
+        rotationX = player.localEulerAngles.y + deltaX * sensitivityTouch;
+
+        player.localEulerAngles = new Vector3(0, rotationX, 0);
+    }
+
+    /// <summary>
+    /// поворот камеры по вертикали
+    /// </summary>
+    /// <param name="deltaY"></param>
+    void RotateCamera(float deltaY)
+    {
+        // ControlY adds the delta to its stored angle and clamps it, so pitch stays within its range.
+        conY.RotationY = deltaY * sensitivityTouch;
+
+        // Pitch is negated so dragging up tilts the camera up; only the camera pitches, the player
+        // only yaws.
+        camera.localEulerAngles = new Vector3(-conY.RotationY, 0, 0);
+    }
+
 }
